Slot222Config loads its jackpot values from JSON, but JackpotValueDictionary can be replaced afterwards, and the loaded values are then lost. Code that wants to change a single jackpot has to supply a complete dictionary, or the other jackpots disappear. Make it possible to change only some jackpots while the rest keep their current values, and to return to the values from the last load at any time. Loading and assigning JackpotValueDictionary directly must keep working as they do today, including when the JSON has no jackpot values.

Load reads the jackpot values straight into JackpotValueDictionary, and that property has a public setter. The property is the only place where the loaded values live. As soon as someone assigns another dictionary, the configured amounts are gone from this object, and the only way to get them back is to call Load again with the same JSON. The setter also works on the whole dictionary, so a caller with one new amount has to rebuild all the others.

Take a config with two jackpots, A at 10 and B at 1000, and a caller that wants A to be 25. Under the present lines, assigning a dictionary with only A leaves JackpotValueDictionary without B, and indexing an ordinary Dictionary for B then throws KeyNotFoundException. Under the new lines, passing that same dictionary to ApplyJackpotValues leaves A at 25 and B at 1000. RestoreJackpotValues afterwards brings back 10 and 1000.

I considered making the setter merge its value into the existing dictionary. That would be shorter, but it would change what an assignment means: a caller that deliberately assigns a smaller dictionary would find old entries still in it. The setter probably also satisfies ISlot222JackpotValues, so code that knows only the interface may rely on plain replacement. Two explicit methods on the class leave the property alone. The wheel mini game works with Slot222Config as a concrete type, so such code can call the methods without any interface growing.

The loaded values need their own storage, and a second reference to the same dictionary is not enough. JackpotValueDictionary exposes a mutable IDictionary, so a caller can write JackpotValueDictionary[A] = 25 without touching the setter, and a shared instance would change the saved values too. Load therefore stores a copy in _configuredJackpotValues. RestoreJackpotValues hands out a fresh copy for the same reason, otherwise the first write after a restore would damage the baseline. ApplyJackpotValues also builds a new dictionary, so a reference that someone took earlier does not change behind their back. The cost is that such a holder has to read the property again to see the new amounts.

A missing key needs care. Load supplies no default for the jackpot values, so the result may be null, depending on JsonUtils. The copy helper passes null through, which means that Load does not start throwing for such a config and a restore gives null back, just as the load did. ApplyJackpotValues starts from an empty dictionary when the current one is null, so it is usable on a config without jackpot values. A null argument to ApplyJackpotValues fails in the loop before the property is assigned, so the current values survive that mistake.

Two consequences of the baseline should be clear. Calling Load a second time replaces it, so a restore always refers to the latest load. Calling RestoreJackpotValues before any Load sets JackpotValueDictionary to null, even if someone assigned it by hand, because there is nothing loaded to return to. Repeated calls to ApplyJackpotValues build on the current values and not on the loaded ones, so a change to A followed by a change to B keeps both.

Tests should pin down the A and B example through apply and restore, then an in-place write followed by a restore, and a write after one restore followed by another restore. They should also cover a jackpot type that the config does not contain, which ApplyJackpotValues adds and a restore drops again. Finally, a direct assignment should still return exactly the assigned instance, and JSON without the JackpotValueDictionary key should still load as far as JsonUtils allows it today.

@@ -2,7 +2,8 @@
  * Slot222Config is filled from a JSON object by Load and is handed out through the several config
  * interfaces it implements. Only JackieJackpotId (default 36) and BonusWheelConfig (a new
  * WheelConfig) are given fallbacks. The other keys are read with no default supplied, so their
- * result for a missing key depends on JsonUtils.
+ * result for a missing key depends on JsonUtils. The loaded jackpot values are also kept as a separate
+ * copy, so they can be restored after JackpotValueDictionary has been changed or replaced.
  */
 namespace ZALVETIA.Machines.Shared.Slot.SlotCommon.Slot222.Config
 {
@@ -17,6 +18,8 @@
     public class Slot222Config : ICustomGameConfig, ILandingIconsConfig, ISlot222AnticipationMaxIconForWinConfig, ISlot222ReplaceableIcons,
                                  ISlot222JackpotValues, ISlot222JackieJackpot
     {
+        private IDictionary<JackpotTypes, int> _configuredJackpotValues;
+
         public IList<int> Scatter { get; private set; }
 
         public int JackieJackpotId { get; private set; }
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// The only property with a public setter, so it can be replaced after Load.
+        /// Assigning it replaces all values. Use <see cref="ApplyJackpotValues"/> to change only some of them
+        /// and <see cref="RestoreJackpotValues"/> to return to the loaded ones.
         /// </summary>
         public IDictionary<JackpotTypes, int> JackpotValueDictionary { get; set; }
 
@@ -52,8 +57,38 @@
             WheelStartSectorList = JsonUtils.ReadArray<int>(json, "WheelStartSectorList");
             FlyingIconIds = JsonUtils.ReadArray<int>(json, "FlyingIconIds");
             JackpotValueDictionary = JsonUtils.ReadDictionary<JackpotTypes, int>(json, "JackpotValueDictionary");
+            // A copy, so that writes to JackpotValueDictionary do not reach the loaded values.
+            _configuredJackpotValues = CopyJackpotValues(JackpotValueDictionary);
             // The lambda creates a separate WheelConfig for each load.
             BonusWheelConfig = JsonUtils.ReadObject(json, "BonusWheelConfig", () => new WheelConfig());
         }
+
+        /// <summary>
+        /// Sets the given jackpots and keeps the current value of every other jackpot.
+        /// </summary>
+        public void ApplyJackpotValues(IDictionary<JackpotTypes, int> values)
+        {
+            var merged = CopyJackpotValues(JackpotValueDictionary) ?? new Dictionary<JackpotTypes, int>();
+            foreach (var pair in values)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            JackpotValueDictionary = merged;
+        }
+
+        /// <summary>
+        /// Returns all jackpots to the values read by the last Load.
+        /// </summary>
+        public void RestoreJackpotValues()
+        {
+            JackpotValueDictionary = CopyJackpotValues(_configuredJackpotValues);
+        }
+
+        // Null stays null, because the config may have no jackpot values.
+        private static IDictionary<JackpotTypes, int> CopyJackpotValues(IDictionary<JackpotTypes, int> values)
+        {
+            return values == null ? null : new Dictionary<JackpotTypes, int>(values);
+        }
     }
 }
